Loading a graphic from a stream always closes that stream once it has been read. Callers who own the stream, such as one that is reused or one that must be rewound for a second pass, cannot keep it open. Callers should be able to choose whether the stream is closed after loading. Existing calls must keep their current closing behaviour.

Today `SetStream(theStream, theType)` reads the whole stream into a buffer with a single `Read` from the current `Position`. It throws if it got fewer bytes than `Length`, calls `theStream.Close()`, and only then hands the bytes to `mGr.SetData`. Closing is fixed behaviour. A caller who wants the stream afterwards has no way to stop it. Take a `MemoryStream` of 1000 bytes at `Position` 0. The graphic loads, but the stream is then closed, so any later `Seek` or `Read` on it throws `ObjectDisposedException`. A caller that wants to inspect the graphic and then pass the same stream to something else has to copy the data into a byte array and use `SetData`. That duplicates the read logic this method already has.

I want the choice to be an extra `System.Boolean theClose` parameter on a new `SetStream` overload, not a property on `Graphic`. Closing is a decision about the stream being passed in, not about the graphic. A property would also leave a hidden setting that changes what later calls do. Following the file's style, the new overload is `public virtual` with its own `Description` and the same `Category("Operation")` attribute. The two-argument `SetStream` stays as it is, with the same signature and attributes, and forwards to the new overload with `true`, so every existing caller still gets its stream closed. The read logic lives in one place.

The body of the new overload is the current body moved across. It has the same `Convert.ToInt32(theStream.Length)`, the same single `Read` from the current position, and the same `ApplicationException` text when the read comes up short. The only difference is that `Close()` runs only when `theClose` is true. The order stays the same: the close, when it happens, still comes before `mGr.SetData`. So with `theClose` true, a failure inside `SetData` finds the stream already closed, exactly as now. The existing comment about closing only after a complete read has to change, because closing now also depends on the flag. On the short-read exception the stream stays open whichever value is passed, and the comment should say that.

Some edge cases stay the same. A stream at `Position` 200 of `Length` 1000 still yields at most 800 bytes and throws "Unable to read all data from stream." A non-seekable stream still fails on `Length`. With `theClose` false, the stream is left at the position where the read stopped, normally the end, and the method does not rewind it. Rewinding is the caller's business, and doing it silently would be surprising.

A test should load a small valid image from a `MemoryStream` with `theClose` false. It should then check that `Count` and `Format` are populated, that `CanRead` is still true, and that seeking back to 0 and reading again returns the same bytes. A second test should use the two-argument overload on the same kind of stream and confirm that `CanRead` is false afterwards, which pins down that old callers still get their streams closed.

@@ -162,13 +162,13 @@
 		}
 
 		/// <summary>
-		/// Use this to set the graphic in terms of a stream.
-		/// </summary>
-		[
-		Description("Use this to set the graphic in terms of a stream."),
+		/// Use this to set the graphic in terms of a stream, choosing whether to close it afterwards.
+		/// </summary>
+		[
+		Description("Use this to set the graphic in terms of a stream, choosing whether to close it afterwards."),
 		Category("Operation")
 		]
-		public virtual void SetStream(System.IO.Stream theStream, System.String theType)
+		public virtual void SetStream(System.IO.Stream theStream, System.String theType, System.Boolean theClose)
 		{
 			// Read data from the stream
 			System.Int32 inLength = System.Convert.ToInt32(theStream.Length);
@@ -181,11 +181,27 @@
 			if (inBytes != inLength) {
 				throw new ApplicationException("Unable to read all data from stream.");
 			}
-			// Closed only after a complete read; on the exception above the stream stays open.
-			theStream.Close();
+			// Closed only when theClose is true and the read was complete; on the exception
+			// above the stream always stays open.
+			if (theClose) {
+				theStream.Close();
+			}
 
 			// Set the data
 			mGr.SetData(inData, theType);
+		}
+
+		/// <summary>
+		/// Use this to set the graphic in terms of a stream.
+		/// </summary>
+		[
+		Description("Use this to set the graphic in terms of a stream."),
+		Category("Operation")
+		]
+		public virtual void SetStream(System.IO.Stream theStream, System.String theType)
+		{
+			// Reads from the current Position and closes the stream once it is fully read.
+			SetStream(theStream, theType, true);
 		}
 
 		/// <summary>
